Negative second counts display badly: -90 comes out as "00:-01:-30", with a minus sign inside each field. Typing "-01:30" back is read as -60 + 30 = -30 instead of -90. Signed durations should show one leading minus and parse back to the same value.

SecondToTimeString splits the count with plain integer division and remainder. C# keeps the sign of the dividend, so every part of a negative input is itself zero or negative. For -90, h is 0, m is (-1) % 60 = -1 and s is -30, and the "{0:00}" format prints "00:-01:-30". For -3661 all three parts are -1, which gives "-01:-01:-01". On the parsing side, TimeStringToSecond passes each colon-separated part to int.TryParse on its own. A leading minus therefore only applies to the first field. "-01:30" becomes -1*60 + 30 = -30, and "-00:01:30" becomes 90, because "-00" parses as 0.

I want one sign for the whole duration. When formatting, I take the sign from the input and format the absolute value. I cast to long before Math.Abs, because Math.Abs(int.MinValue) throws, and a converter should not throw on an edge value. The three fields then use the same arithmetic as now, and the sign is put in front. When parsing, I trim the text. If it begins with '-', I parse the rest and negate the result. Running the parse a second time on the rest keeps the one/two/three-part logic in one place. I could pass a ConverterParameter to opt in, but a sign that reads correctly is simply the right display, so I make it the default.

The recursive result is made non-positive with rest > 0 ? -rest : rest rather than a plain negation. That way "--5" and the old-style "-00:-01:-30" still come out negative, and I avoid Math.Abs and its overflow case. Trimming changes nothing for unsigned input, because int.TryParse already accepts surrounding whitespace. A lone "-" still yields 0. Positive values format and parse exactly as before. Text the old Convert produced for negative counts, such as "00:-01:-30", still parses to -90, because it has no leading minus and goes down the unchanged path. The comment above the split needs a sentence about the leading sign.

Tests should check that Convert(-90) gives "-00:01:30" and Convert(-3661) gives "-01:01:01". ConvertBack("-01:30") should give -90 and ConvertBack("-00:01:30") should give -90. Positive cases such as 3600 giving "01:00:00" must stay the same.

@@ -27,10 +27,13 @@
         private string SecondToTimeString(int second)
         {
             // Hours are not wrapped at 24. For example, 90000 seconds formats as "25:00:00".
-            int h = second / 3600;
-            int m = (second / 60) % 60;
-            int s = second % 60;
-            string t = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+            // A negative count gets one leading minus sign: -90 formats as "-00:01:30".
+            string sign = second < 0 ? "-" : "";
+            long abs = Math.Abs((long)second);
+            long h = abs / 3600;
+            long m = (abs / 60) % 60;
+            long s = abs % 60;
+            string t = sign + string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
             return t;
         }
         private int TimeStringToSecond(string hhmmss)
@@ -41,8 +44,15 @@
             int s = 0;
             // Both the ASCII colon and the full-width colon are split on. One part is read as
             // seconds, two as mm:ss, and three or more as hh:mm:ss, with parts after the third
-            // ignored. A part that fails TryParse counts as 0.
-            string[] hms = hhmmss.Split(new char[] { ':', '：' });
+            // ignored. A part that fails TryParse counts as 0. A leading minus sign applies to
+            // the whole duration: "-01:30" gives -90.
+            string text = hhmmss.Trim();
+            if (text.StartsWith("-"))
+            {
+                int rest = TimeStringToSecond(text.Substring(1));
+                return rest > 0 ? -rest : rest;
+            }
+            string[] hms = text.Split(new char[] { ':', '：' });
             if (hms.Length == 1)
             {
                 int.TryParse(hms[0], out s);
